The pressed and checked-mouse-over Vista colors cannot follow the color of their base state. If I want the pressed inner border, the pressed upper and lower emphasis, or the checked-mouse-over glow and background to look like the normal or checked color, I must assign the same value twice and repeat it whenever the base changes. Color.Empty is just forwarded as a color.

Assigning Color.Empty to one of these five properties should make it track its base color, whatever the assignment order, and read back as Color.Empty. The designer descriptions should say so. Explicit colors keep working as today.

Five of the Vista colors describe a variant of a state that already has a color of its own. VistaColorInnerBorderPressed varies VistaColorInnerBorder, the two pressed emphasis colors vary VistaColorGlossyEmphUpper and VistaColorGlossyEmphLower, and the two checked-mouse-over colors vary VistaColorGlowChecked and VistaColorBackgroundChecked. In the present setters these are unrelated values: each writes one field and calls one native setter, and nothing connects a variant to its base.

That makes a common wish awkward. Someone who wants no visible difference on press has to assign the inner border twice, and whoever later changes the base color has to remember the second property. Nothing in the code warns when the two drift apart, so a recolored panel can show a stale border only while it is pressed, which is an easy thing to miss.

Color.Empty is the natural way to say that no separate color is wanted, but today it has no such meaning here. It passes the inequality check like any other value, lands in the field, and goes through Module.colorref to the native side. I have not checked what colorref does with an empty color; probably it comes out as black, since its components are all zero. FormOffice already assigns Color.Empty to BackColorContainer on its four panels, so the value is familiar to users of this control as a way of not picking a color.

I therefore give Color.Empty the meaning of a link on exactly these five properties. The setter records whether the incoming value is empty, resolves it to the base field if so, and then runs the usual path with the resolved color: compare with the field, store, and with a valid handle call the native setter and invalidate. The base setter, after storing a changed value, reassigns Color.Empty to a linked variant, which resolves it again against the new base.

The simplest alternative is to keep Color.Empty in the variant's field and resolve it only when calling the native setter. I reject that because assignments can arrive while m_bValidHandle is false, and then no native call happens in the setter at all. Some other part of the class probably sends the stored fields across once the handle becomes valid, and it would send the empty color unresolved. Keeping a real color in the field means such code needs no knowledge of the link.

Another alternative is to copy the base color once and forget that the caller passed Color.Empty. That is less state, but it only saves the first of the two assignments. A later change of VistaColorInnerBorder would leave the pressed border behind, which is the very problem. It would also make the result depend on whether the base or the variant is assigned first, and designer code gives its author little say in that order.

So each pair needs one bool next to the fields it already has. I want the getter to return Color.Empty while the link is on, not the resolved color. If it returned the resolved color, a designer round trip would write that concrete color into the form's code, and the link would be gone the next time the form loads. A caller that reads the property back also sees what it assigned, which is how an explicit color behaves now.

Take a panel with a valid handle, VistaColorInnerBorder at Color.White and VistaColorInnerBorderPressed at Color.Gray, and assign Color.Empty to the pressed one. Today the pressed field becomes Color.Empty and that value is converted and sent. Afterwards the field becomes Color.White, white is sent, and the getter returns Color.Empty. If VistaColorInnerBorder is then set to Color.Red, today only the base setter's native function is called; afterwards the pressed field becomes red too and both native functions receive red.

Now take the reverse order without a valid handle: VistaColorGlowCheckedMouseOver gets Color.Empty first, then VistaColorGlowChecked gets Color.Cyan. Today the fields end as empty and cyan. With the link, the first assignment stores whatever the checked glow holds at that moment, and the second one updates both fields to cyan. No native call is made in either step, because the reassignment goes through the same handle check.

Several edges fall out of this. Assigning Color.Empty when the variant already equals its base makes no native call and only turns the link on, which is right because nothing visible changes. Assigning an explicit color equal to the tracked one likewise sends nothing but must turn the link off, so the flag has to be written before the comparison and not inside it. An explicit transparent color made with Color.FromArgb(0, 0, 0, 0) is not empty by IsEmpty, so it stays an ordinary color.

If the base itself is set to Color.Empty, the base setter treats it exactly as it does now and a linked variant takes the same empty value into its field. I do not want to invent a meaning for an empty base. The flags start false, so a panel on which nobody assigns Color.Empty to these five properties stores and sends what it does today, and FormVistaStyle, which sets VistaColorGlow to cyan, touches neither half of any pair.

The cost is small: changing a base with a linked variant makes two native calls and two Invalidate calls. Invalidate only marks the area, so that is no reason for a separate combined path. Going through the variant's own property setter keeps the comparison, the handle check and the conversion in one place per color. It cannot loop, since no variant setter assigns its base.

The surrounding text has to follow. The designer description of the five properties currently reads like every other Vista element, so it should state what an empty color does and name the base property. The comment in the VistaColorGlowBack setter claims that no glow color updates another field, which stops being true for VistaColorGlowChecked. What remains to be checked is whether other code in the class reads the five values through the properties; it should use the fields if it needs the effective color.

Tests should pin down, for each of the five pairs, that Color.Empty reads back as Color.Empty, that a base change reaches the variant in both assignment orders, and that an explicit color ends the link so a later base change leaves it alone. The read-back part can be checked through the public properties alone. The effective color needs access to the fields or a rendering check, because the getter deliberately hides it while the link is on.

@@ -6,7 +6,9 @@
  * matching native setter, then repaint the panel and its children. Most setters return early when
  * the value is unchanged; Clickable, UseAntialiasing, SurfaceTransparentFactor and
  * PictureTranspFactor do not. Colors go through Module.colorref, and enum values are cast to
- * short.
+ * short. Five state-specific Vista colors accept Color.Empty as a link to the color of their base
+ * state: while linked, the getter returns Color.Empty, the field holds the base color, and the
+ * setter of the base color keeps that field and the native layer up to date.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -536,6 +538,11 @@
 			if (m_colorVistaInnerBorder != value)
 			{
 				m_colorVistaInnerBorder = value;
+				if (m_bVistaInnerBorderPressedLinked)
+				{
+					// Assigning Color.Empty again resolves it against the color just stored.
+					VistaColorInnerBorderPressed = Color.Empty;
+				}
 				if (m_bValidHandle)
 				{
 					Color colorVistaInnerBorder = m_colorVistaInnerBorder;
@@ -547,24 +554,34 @@
 		}
 	}
 
-	[Category("Appearance")]
-	[Description("Element of the Vista Aero Style")]
+	// True while VistaColorInnerBorderPressed follows VistaColorInnerBorder.
+	private bool m_bVistaInnerBorderPressedLinked;
+
+	/// <summary>
+	/// Color.Empty links the pressed inner border to VistaColorInnerBorder; any other color ends
+	/// the link.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Element of the Vista Aero Style. An empty color follows VistaColorInnerBorder")]
 	public Color VistaColorInnerBorderPressed
 	{
 		get
 		{
-			return m_colorVistaInnerBorderPressed;
-		}
-		set
-		{
-			if (m_colorVistaInnerBorderPressed != value)
-			{
-				// The pressed-state inner border has its own field and native setter, separate
-				// from VistaColorInnerBorder.
-				m_colorVistaInnerBorderPressed = value;
-				if (m_bValidHandle)
-				{
-					Color colorVistaInnerBorderPressed = m_colorVistaInnerBorderPressed;
+			// Returning Color.Empty while linked lets the designer save the link itself.
+			return m_bVistaInnerBorderPressedLinked ? Color.Empty : m_colorVistaInnerBorderPressed;
+		}
+		set
+		{
+			// The link is updated before the change check, because an explicit color equal to the
+			// followed one must still end it.
+			m_bVistaInnerBorderPressedLinked = value.IsEmpty;
+			Color colorVistaInnerBorderPressed = value.IsEmpty ? m_colorVistaInnerBorder : value;
+			if (m_colorVistaInnerBorderPressed != colorVistaInnerBorderPressed)
+			{
+				// The field always holds the effective color, even without a valid handle.
+				m_colorVistaInnerBorderPressed = colorVistaInnerBorderPressed;
+				if (m_bValidHandle)
+				{
 					_ = Handle;
 					Module.abmSetVistaColorInnerBorderPressed(Handle.ToInt32(), Module.colorref(colorVistaInnerBorderPressed));
 					Invalidate(invalidateChildren: true);
@@ -612,6 +629,11 @@
 				// The emphasis colors and opacities come in upper and lower pairs, each pushed by
 				// its own native call.
 				m_colorVistaGlossyEmphUpper = value;
+				if (m_bVistaGlossyEmphUpperPressedLinked)
+				{
+					// Resolves the linked pressed color against the color just stored.
+					VistaColorGlossyEmphUpperPressed = Color.Empty;
+				}
 				if (m_bValidHandle)
 				{
 					Color colorVistaGlossyEmphUpper = m_colorVistaGlossyEmphUpper;
@@ -659,6 +681,11 @@
 			if (m_colorVistaGlossyEmphLower != value)
 			{
 				m_colorVistaGlossyEmphLower = value;
+				if (m_bVistaGlossyEmphLowerPressedLinked)
+				{
+					// Resolves the linked pressed color against the color just stored.
+					VistaColorGlossyEmphLowerPressed = Color.Empty;
+				}
 				if (m_bValidHandle)
 				{
 					Color colorVistaGlossyEmphLower = m_colorVistaGlossyEmphLower;
@@ -693,24 +720,32 @@
 		}
 	}
 
-	[Category("Appearance")]
-	[Description("Element of the Vista Aero Style")]
+	// True while VistaColorGlossyEmphUpperPressed follows VistaColorGlossyEmphUpper.
+	private bool m_bVistaGlossyEmphUpperPressedLinked;
+
+	/// <summary>
+	/// Color.Empty links the pressed upper emphasis to VistaColorGlossyEmphUpper; any other color
+	/// ends the link.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Element of the Vista Aero Style. An empty color follows VistaColorGlossyEmphUpper")]
 	public Color VistaColorGlossyEmphUpperPressed
 	{
 		get
 		{
-			return m_colorVistaGlossyEmphUpperPressed;
-		}
-		set
-		{
-			if (m_colorVistaGlossyEmphUpperPressed != value)
-			{
-				// The pressed-state emphasis color is kept separate from the normal
-				// VistaColorGlossyEmphUpper field.
-				m_colorVistaGlossyEmphUpperPressed = value;
-				if (m_bValidHandle)
-				{
-					Color colorVistaGlossyEmphUpperPressed = m_colorVistaGlossyEmphUpperPressed;
+			return m_bVistaGlossyEmphUpperPressedLinked ? Color.Empty : m_colorVistaGlossyEmphUpperPressed;
+		}
+		set
+		{
+			// An explicit color ends the link even when it equals the followed color.
+			m_bVistaGlossyEmphUpperPressedLinked = value.IsEmpty;
+			Color colorVistaGlossyEmphUpperPressed = value.IsEmpty ? m_colorVistaGlossyEmphUpper : value;
+			if (m_colorVistaGlossyEmphUpperPressed != colorVistaGlossyEmphUpperPressed)
+			{
+				// The field always holds the effective color, even without a valid handle.
+				m_colorVistaGlossyEmphUpperPressed = colorVistaGlossyEmphUpperPressed;
+				if (m_bValidHandle)
+				{
 					_ = Handle;
 					Module.abmSetVistaColorGlossyEmphUpperPressed(Handle.ToInt32(), Module.colorref(colorVistaGlossyEmphUpperPressed));
 					Invalidate(invalidateChildren: true);
@@ -744,22 +779,32 @@
 		}
 	}
 
-	[Category("Appearance")]
-	[Description("Element of the Vista Aero Style")]
+	// True while VistaColorGlossyEmphLowerPressed follows VistaColorGlossyEmphLower.
+	private bool m_bVistaGlossyEmphLowerPressedLinked;
+
+	/// <summary>
+	/// Color.Empty links the pressed lower emphasis to VistaColorGlossyEmphLower; any other color
+	/// ends the link.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Element of the Vista Aero Style. An empty color follows VistaColorGlossyEmphLower")]
 	public Color VistaColorGlossyEmphLowerPressed
 	{
 		get
 		{
-			return m_colorVistaGlossyEmphLowerPressed;
-		}
-		set
-		{
-			if (m_colorVistaGlossyEmphLowerPressed != value)
-			{
-				m_colorVistaGlossyEmphLowerPressed = value;
-				if (m_bValidHandle)
-				{
-					Color colorVistaGlossyEmphLowerPressed = m_colorVistaGlossyEmphLowerPressed;
+			return m_bVistaGlossyEmphLowerPressedLinked ? Color.Empty : m_colorVistaGlossyEmphLowerPressed;
+		}
+		set
+		{
+			// An explicit color ends the link even when it equals the followed color.
+			m_bVistaGlossyEmphLowerPressedLinked = value.IsEmpty;
+			Color colorVistaGlossyEmphLowerPressed = value.IsEmpty ? m_colorVistaGlossyEmphLower : value;
+			if (m_colorVistaGlossyEmphLowerPressed != colorVistaGlossyEmphLowerPressed)
+			{
+				// The field always holds the effective color, even without a valid handle.
+				m_colorVistaGlossyEmphLowerPressed = colorVistaGlossyEmphLowerPressed;
+				if (m_bValidHandle)
+				{
 					_ = Handle;
 					Module.abmSetVistaColorGlossyEmphLowerPressed(Handle.ToInt32(), Module.colorref(colorVistaGlossyEmphLowerPressed));
 					Invalidate(invalidateChildren: true);
@@ -803,8 +848,8 @@
 		{
 			if (m_colorVistaGlowBack != value)
 			{
-				// The glow colors each map to one native setter; none of them updates another
-				// field.
+				// The glow colors each map to one native setter; only VistaColorGlowChecked can
+				// update another field, the one behind a linked VistaColorGlowCheckedMouseOver.
 				m_colorVistaGlowBack = value;
 				if (m_bValidHandle)
 				{
@@ -854,6 +899,11 @@
 			if (m_colorVistaGlowChecked != value)
 			{
 				m_colorVistaGlowChecked = value;
+				if (m_bVistaGlowCheckedMouseOverLinked)
+				{
+					// Resolves the linked mouse-over color against the color just stored.
+					VistaColorGlowCheckedMouseOver = Color.Empty;
+				}
 				if (m_bValidHandle)
 				{
 					Color colorVistaGlowChecked = m_colorVistaGlowChecked;
@@ -865,24 +915,32 @@
 		}
 	}
 
-	[Category("Appearance")]
-	[Description("Element of the Vista Aero Style")]
+	// True while VistaColorGlowCheckedMouseOver follows VistaColorGlowChecked.
+	private bool m_bVistaGlowCheckedMouseOverLinked;
+
+	/// <summary>
+	/// Color.Empty links the checked, mouse-over glow to VistaColorGlowChecked, not to
+	/// VistaColorGlow; any other color ends the link.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Element of the Vista Aero Style. An empty color follows VistaColorGlowChecked")]
 	public Color VistaColorGlowCheckedMouseOver
 	{
 		get
 		{
-			return m_colorVistaGlowCheckedMouseOver;
-		}
-		set
-		{
-			if (m_colorVistaGlowCheckedMouseOver != value)
-			{
-				// The checked, mouse-over glow color is separate from VistaColorGlowChecked and
-				// from VistaColorGlow.
-				m_colorVistaGlowCheckedMouseOver = value;
-				if (m_bValidHandle)
-				{
-					Color colorVistaGlowCheckedMouseOver = m_colorVistaGlowCheckedMouseOver;
+			return m_bVistaGlowCheckedMouseOverLinked ? Color.Empty : m_colorVistaGlowCheckedMouseOver;
+		}
+		set
+		{
+			// An explicit color ends the link even when it equals the followed color.
+			m_bVistaGlowCheckedMouseOverLinked = value.IsEmpty;
+			Color colorVistaGlowCheckedMouseOver = value.IsEmpty ? m_colorVistaGlowChecked : value;
+			if (m_colorVistaGlowCheckedMouseOver != colorVistaGlowCheckedMouseOver)
+			{
+				// The field always holds the effective color, even without a valid handle.
+				m_colorVistaGlowCheckedMouseOver = colorVistaGlowCheckedMouseOver;
+				if (m_bValidHandle)
+				{
 					_ = Handle;
 					Module.abmSetVistaColorGlowCheckedMouseOver(Handle.ToInt32(), Module.colorref(colorVistaGlowCheckedMouseOver));
 					Invalidate(invalidateChildren: true);
@@ -906,6 +964,11 @@
 			if (m_colorVistaGlossyChecked != value)
 			{
 				m_colorVistaGlossyChecked = value;
+				if (m_bVistaBackgroundCheckedMouseOverLinked)
+				{
+					// Resolves the linked mouse-over color against the color just stored.
+					VistaColorBackgroundCheckedMouseOver = Color.Empty;
+				}
 				if (m_bValidHandle)
 				{
 					Color colorVistaGlossyChecked = m_colorVistaGlossyChecked;
@@ -917,24 +980,33 @@
 		}
 	}
 
-	[Category("Appearance")]
-	[Description("Element of the Vista Aero Style")]
+	// True while VistaColorBackgroundCheckedMouseOver follows VistaColorBackgroundChecked.
+	private bool m_bVistaBackgroundCheckedMouseOverLinked;
+
+	/// <summary>
+	/// Color.Empty links the checked, mouse-over background to VistaColorBackgroundChecked; any
+	/// other color ends the link.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Element of the Vista Aero Style. An empty color follows VistaColorBackgroundChecked")]
 	public Color VistaColorBackgroundCheckedMouseOver
 	{
 		get
 		{
-			return m_colorVistaGlossyCheckedMouseOver;
-		}
-		set
-		{
-			if (m_colorVistaGlossyCheckedMouseOver != value)
-			{
-				// Backed by m_colorVistaGlossyCheckedMouseOver and sent through
-				// abmSetVistaColorBackgroundCheckedMouseOver.
-				m_colorVistaGlossyCheckedMouseOver = value;
-				if (m_bValidHandle)
-				{
-					Color colorVistaGlossyCheckedMouseOver = m_colorVistaGlossyCheckedMouseOver;
+			return m_bVistaBackgroundCheckedMouseOverLinked ? Color.Empty : m_colorVistaGlossyCheckedMouseOver;
+		}
+		set
+		{
+			// An explicit color ends the link even when it equals the followed color.
+			m_bVistaBackgroundCheckedMouseOverLinked = value.IsEmpty;
+			Color colorVistaGlossyCheckedMouseOver = value.IsEmpty ? m_colorVistaGlossyChecked : value;
+			if (m_colorVistaGlossyCheckedMouseOver != colorVistaGlossyCheckedMouseOver)
+			{
+				// Backed by m_colorVistaGlossyCheckedMouseOver, which always holds the effective
+				// color, and sent through abmSetVistaColorBackgroundCheckedMouseOver.
+				m_colorVistaGlossyCheckedMouseOver = colorVistaGlossyCheckedMouseOver;
+				if (m_bValidHandle)
+				{
 					_ = Handle;
 					Module.abmSetVistaColorBackgroundCheckedMouseOver(Handle.ToInt32(), Module.colorref(colorVistaGlossyCheckedMouseOver));
 					Invalidate(invalidateChildren: true);
